The script handlers in `CefAsyncTalk` that take one string argument each spell out the same unpacking of the call's arguments: the array cast, the length test, the cast to `CfrV8Value` and the null test. Thirteen handlers carry the same lines, and `FNd4YrvKOvL` has its own variant that reads the session identifier twice. The rule for what counts as a usable first argument should stand in one place, so that the handlers cannot drift apart. Which calls are dropped and which continue must stay exactly as today, and the commented-out worker calls must stay commented out.

Each of the thirteen plain handlers, from `zK84Y3xUDof` to `fgx4Ynjaacd`, starts the same way. It casts `c.Arguments` to `object[]`, returns if the array is empty, casts the first element to `CfrV8Value` and returns if its `StringValue` is null. Nothing in those lines differs between the handlers. Only the worker named in the trailing comment does.

The comment above `zK84Y3xUDof` already admits the cost: a change to the guard or the queuing must be repeated in each handler to keep them consistent. That is a rule for the maintainer which nothing enforces. If someone adjusts the length test or the cast in twelve places and misses the thirteenth, the code still compiles, and one entry point quietly treats its argument differently from the others.

`FNd4YrvKOvL` is a near relative. It makes the same length test and the same cast, but it passes the value to `string.IsNullOrEmpty` instead of comparing it with null. After the guard it goes back to `args[0]` and reads `StringValue` again to fill `state.sessionId`. The value that was checked and the value that is stored therefore come from two separate reads. `StringValue` belongs to the remote side of the Chromium library, so each read is probably a call to the render process, and one read is preferable.

What the handlers share is one question: what string, if any, did the script pass first? I want one private method, `ReadFirstArgument`, to answer it. It takes the event arguments, returns null when there are no arguments, and otherwise returns the `StringValue` of the first one. Every handler then decides what to do with the answer.

Returning null for both cases loses the difference between a missing argument and one whose `StringValue` is null. None of these handlers uses that difference today, because both cases lead to the same silent `return`. A `bool` result with an `out` parameter would keep the cases apart, but no handler would read the extra information, and every handler would need another declaration. A plain string result is enough.

I also consider moving the whole handler body into a shared method that takes a `WaitCallback` and queues it. It looks tempting, since the handlers differ only in the callback. However, every queue call is commented out, with the remark that its worker stands nowhere. Such a method would have no callback to receive, so it would either go unused or be called with null. Sharing only the reading of the argument gives a benefit now and does not depend on those workers.

For the same reason I leave the queue calls as comments. They still need a small correction, because they pass `((CfrV8Value)args[0]).StringValue`, and the plain handlers no longer have a local called `args`. The comments should name the local `argument` instead. Anyone who later enables such a line then gets code that fits the handler around it, and it passes on the same string that the null check has just accepted.

Take a call to `G6Z4Yw2o7V4` with no arguments. Under the present lines `args.Length` is 0, the first half of the condition is true and the handler returns. Under the new lines `ReadFirstArgument` returns null from its own length test, `argument == null` is true and the handler returns. With the single argument `"s1"`, the present guard lets the call through to the comment at the end. The new code sets `argument` to `"s1"` and arrives at the same point.

The empty string needs care, because the two kinds of handler treat it differently. A plain handler called with `""` passes its guard today, since `""` is not null, and it must still pass. `FNd4YrvKOvL` called with `""` returns today because of `string.IsNullOrEmpty`, and it must still return. So `ReadFirstArgument` must hand back an empty string unchanged, and the stricter test has to stay in `FNd4YrvKOvL`.

In `FNd4YrvKOvL` I assign the result directly to `state.sessionId` and test that field. For the arguments `"s1"` and `"x"`, the present code reads `"s1"` for the guard and once more for the assignment. The new code reads it once, and `state.sessionId` is `"s1"` as before. When the value is rejected, the assignment has already happened, but `state` is a local object that has not been handed to anyone at that point, so nothing outside the method can observe it.

The `args` local stays in `FNd4YrvKOvL`, because the optional mark is a second argument and the new method deals only with the first. I do not extend the method to take an index. The comment on the mark says that a second argument replaces the empty string, so a present argument with a null value is a different case from an omitted one. A result that returns null for both would blur that difference.

Some comments have to follow the code. The summary above `zK84Y3xUDof` should say that the reading of the argument is shared, while the null check and the queuing are still written in each handler. The remarks about re-reading the arguments and dropping a call move to where they now apply. In `FNd4YrvKOvL` the comment about a predicate can say plainly that an empty session identifier also ends the call.

For the rest of the program nothing should be noticeable. The main form constructs `CefAsyncTalk` with itself as the argument and adds it to `GlobalObject` under the name `"CefAsyncTalk"`, and neither step touches these private handlers' bodies. The handler names and signatures stay as they are, so wherever they are attached to script functions, probably in another part of this partial class, the attachment still compiles. The new method is private and static, since it needs nothing from the instance.

A test should pin down the boundary between dropped and accepted calls. For the reading itself, the cases are no arguments, a first argument whose `StringValue` is null, an empty string and an ordinary string such as `"s1"`. The expected results are null, null, `""` and `"s1"`. For `FNd4YrvKOvL`, the first three should end the call, and `"s1"` should arrive in `state.sessionId`. Building a `CfrV8Value` probably needs a running render process, so these checks may have to go through a page that calls the bridge.

@@ -10,144 +10,163 @@
     public partial class CefAsyncTalk : Net.HtmlUI.JSObject
     {
         /// <summary>
-        /// Every handler of this shape differs only in the callback it queues; a change to the
-        /// guard or the queuing must be repeated in each one to keep them consistent.
+        /// Reads the first argument of a script call as a string. Every handler in this file takes
+        /// its first argument from here, so the same rule applies to every entry point.
+        /// </summary>
+        /// <param name="c">The event that carries the arguments of the script call.</param>
+        /// <returns>
+        /// The string value of the first argument, or null if the script passed no arguments or
+        /// the first one converts to null. An empty string is returned as it is; a handler that
+        /// cannot use one has to reject it itself.
+        /// </returns>
+        private static string ReadFirstArgument(CfrV8HandlerExecuteEventArgs c)
+        {
+            object[] args = (object[])c.Arguments;
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            return ((CfrV8Value)args[0]).StringValue;
+        }
+
+        /// <summary>
+        /// Every handler of this shape differs only in the callback it queues. The reading of the
+        /// argument is shared in ReadFirstArgument; a change to the null check or the queuing must
+        /// still be repeated in each one to keep them consistent.
         /// </summary>
         private void zK84Y3xUDof(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            // Each handler re-reads the arguments from the event, so the same checks apply to
-            // every entry point in turn.
-            object[] args = (object[])c.Arguments;
+            string argument = ReadFirstArgument(c);
             // A call with no arguments, or whose first argument converts to null, is dropped
             // silently and nothing is queued.
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
+            if (argument == null)
             {
                 return;
             }
             // The value is queued as the callback's state, so the work runs on a background thread
             // after this handler has already returned to the script; the page gets no result from
             // this call.
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Uoq4XchvJZP), ((CfrV8Value)args[0]).StringValue);
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Uoq4XchvJZP), argument);
         }
 
         private void G6Z4Yw2o7V4(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(XHP4XfNSqDu), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(XHP4XfNSqDu), argument);
         }
 
         private void wQL4YqcvYOy(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(mdi4XEfSETn), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(mdi4XEfSETn), argument);
         }
 
         private void yTA4YxKAnQo(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(eUA4X9DLTRM), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(eUA4X9DLTRM), argument);
         }
 
         private void H1i4YW2VAi2(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(p2j4XgpvUGl), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(p2j4XgpvUGl), argument);
         }
 
         private void RFD4Yy0iX00(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RHj4XvNHkgP), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RHj4XvNHkgP), argument);
         }
 
         private void F0C4YcGL3Od(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CK34Xnfillx), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CK34Xnfillx), argument);
         }
 
         private void pwx4YfWZIcN(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Bwh4Xr8KNil), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Bwh4Xr8KNil), argument);
         }
 
         private void yF44YEPtXUF(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ybh4XBZeUhU), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ybh4XBZeUhU), argument);
         }
 
         private void oeu4Y9yiOBf(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(qko4X1mUiam), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(qko4X1mUiam), argument);
         }
 
         private void vfB4Ygt6laH(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(uvD4X71MROT), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(uvD4X71MROT), argument);
         }
 
         private void v0m4YvlcW6P(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(okq4XFQKDFW), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(okq4XFQKDFW), argument);
         }
 
         private void fgx4Ynjaacd(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            object[] args = (object[])c.Arguments;
-            if (args.Length == 0 || ((CfrV8Value)args[0]).StringValue == null)
-            {
-                return;
-            }
-            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(U6B4XMpBIZ3), ((CfrV8Value)args[0]).StringValue);
+            string argument = ReadFirstArgument(c);
+            if (argument == null)
+            {
+                return;
+            }
+            // worker stands nowhere: ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(U6B4XMpBIZ3), argument);
         }
 
         private void FNd4YrvKOvL(object a, CfrV8HandlerExecuteEventArgs c)
@@ -157,14 +176,14 @@
             // class once it runs elsewhere.
             state.bkg = this;
             object[] args = (object[])c.Arguments;
-            // Unlike the other handlers, this one rejects the first argument through a predicate
-            // on its value rather than a null check, so a present but rejected session identifier
-            // also ends the call.
-            if (args.Length == 0 || string.IsNullOrEmpty(((CfrV8Value)args[0]).StringValue))
-            {
-                return;
-            }
-            state.sessionId = (string)((CfrV8Value)args[0]).StringValue;
+            // The value that is checked is the value that is stored: it is read only once.
+            state.sessionId = ReadFirstArgument(c);
+            // Unlike the other handlers, this one rejects an empty string as well as null, so a
+            // present but empty session identifier also ends the call.
+            if (string.IsNullOrEmpty(state.sessionId))
+            {
+                return;
+            }
             state.inputMark = string.Empty;
             // The mark stays optional: with a single argument it keeps the empty string set above,
             // and a second argument replaces it, so the state never carries a null from omission
